Make the patient details part of SegmentSplitStudyNoOrder shorter to read. PatientId, PatientName, DateOfBirth and Gender each spend eight lines on accessors that only return or store a field, and the constructor spells out its blank-name test as two separate comparisons. That bulk hides the one real rule, which is that construction needs a patient name. These four properties and the name test should say the same thing briefly. Behaviour must not change: same property names and values, same private fields, same exception and message. The study properties and the object reference array are out of scope.

The accessors of PatientId, PatientName, DateOfBirth and Gender all have the same shape. The getter returns one private field and the setter stores value into that field, with no trimming, check or conversion. Each pair holds two statements but takes eight lines, because every accessor gets its own pair of brace lines. For the four properties that makes thirty-two lines for eight statements. Anyone looking for logic has to read all of them to learn that there is none.

The constructor has the only decision in this part of the class. It tests patientName == null || patientName.Length == 0 and throws a System.ApplicationException when either comparison is true. The two comparisons together ask whether the string is null or empty, and the framework already has string.IsNullOrEmpty for exactly that question. Using it states the rule in one call and mentions patientName once instead of twice.

For the properties I want each accessor on a single line, so that a pair takes two lines and the four pairs take eight. The statements inside stay exactly as they are. The comment above PatientName, which explains how its setter relates to the constructor's check, has to remain true, so I add no validation to that setter. A caller that assigns a null name after construction succeeds today and should still succeed.

The obvious alternative is to turn the four into auto-implemented properties and drop their fields, which would be shorter still. I reject it because it changes more than layout. An instance of this class is passed to SplitStudyNoOrder on a web service, so it is serialized somewhere along the way, and a formatter that records private field names would see different names once the compiler generates the backing fields. The web service itself probably goes by the public properties, but I would have to check every other use before relying on that. Keeping patientId, patientName, dateOfBirth and gender as explicit fields avoids the question altogether.

I also considered moving the name test into a helper shared by the constructor and the PatientName setter. That would remove no duplication, since the test occurs only in the constructor, and it would make the setter reject values that it accepts now. Code that creates an empty object and then fills it through the properties could start to fail. Expression-bodied accessors would save a few more characters, but they need a newer language version than the code otherwise suggests, so I stay with braces.

Some example inputs show that the check keeps its meaning. With null, the present condition is true at the first comparison and never reads Length; string.IsNullOrEmpty(null) is also true, so the same exception follows. With "", the first comparison is false and the second is true, and the new call returns true as well. With " ", Length is 1, so the present condition is false, and string.IsNullOrEmpty(" ") is false too. The comment above the check says that a name made only of spaces passes, and this stays correct. For the same reason string.IsNullOrWhiteSpace would be wrong here, because it would reject " ".

The properties can be followed the same way. Setting Gender to "F" stores "F" in gender, and reading it returns "F", both before and after. Setting DateOfBirth to null stores null, and the getter returns null. The server side reads PatientId, PatientName, DateOfBirth and Gender from the object it receives, and it gets the same strings as now because no signature and no stored value changes. I leave the throw statement and its text alone, so a handler that inspects the message is unaffected.

Nothing outside this class has to change. A small test should pin down that null and "" each make the constructor throw an ApplicationException with the present message, and that " " is accepted and comes back from PatientName as " ". It should also set each of the four properties on an empty instance and read the value back, which would catch an accessor tied to the wrong field. Assigning null to PatientName after construction belongs in the same test, since that is the behaviour a later tidy-up is most likely to break by accident.

@@ -50,14 +50,8 @@
 
         public string PatientId
         {
-            get
-            {
-                return patientId;
-            }
-            set
-            {
-                patientId = value;
-            }
+            get { return patientId; }
+            set { patientId = value; }
         }
 
         public string AccessionNumber
@@ -78,26 +72,14 @@
         /// </summary>
         public string PatientName
         {
-            get
-            {
-                return patientName;
-            }
-            set
-            {
-                patientName = value;
-            }
+            get { return patientName; }
+            set { patientName = value; }
         }
 
         public string DateOfBirth
         {
-            get
-            {
-                return dateOfBirth;
-            }
-            set
-            {
-                dateOfBirth = value;
-            }
+            get { return dateOfBirth; }
+            set { dateOfBirth = value; }
         }
 
         public string StudyDescription
@@ -115,14 +97,8 @@
 
         public string Gender
         {
-            get
-            {
-                return gender;
-            }
-            set
-            {
-                gender = value;
-            }
+            get { return gender; }
+            set { gender = value; }
         }
 
         public string ReferringPhysician
@@ -179,7 +155,7 @@
             // A name made only of spaces, such as " ", has length 1 and passes this check; a null
             // or zero-length name stops construction with an ApplicationException before any field
             // is set.
-            if (patientName == null || patientName.Length == 0)
+            if (string.IsNullOrEmpty(patientName))
             {
                 throw new System.ApplicationException("SegmentSplitStudyNoOrder: PatientName can't be blank");
             }
